The provider tests pin down only a few paths through each call, which leaves gaps. Reading never checks a filter that matches no row, a limit larger than the number of matches, or a limit with no filter. Row requests are tried only at index 1. Writing checks the row count after `AS_Execute` and after a lost reply, but never which rows are left. An `AS_Execute` that matches nothing is untested. The fault test never shows that the session still works after a fault. Each of these cases should be covered, so that changes to the server's filtering, limits or row handling are caught.

Today `ReadingAProvider` stores three rows in "Leer". It reads them with the filter "Ana" and no limit, then with "Ana" and a limit of 1, then with `DBNull.Value` and no limit. After that it makes one row request at index 1 and two data requests. The limit of 1 is checked only against the text it returns, not against the count passed back. The other paths that follow from the comments are never used: a limit with no filter, a filter that no row contains, a filter longer than one word, and a limit above the number of matches.

I extend the existing tests rather than adding new facts. The provider names are fixed on the server side, since "Nada" is rejected as an unknown provider. Stored rows also seem to live beyond a single host, because the lossy host's write shows up through the first host's client. A new fact that wrote to "Leer" or "Escribir" could therefore disturb the exact counts the existing facts expect. I also cannot invent a fresh provider name. Widening each fact inside its own sequence keeps each one self-contained.

For reading, the existing comment says only rows containing the parameter come back, joined by newlines. So the filter "Eva" should give an empty string and a count of 0. "Ana Maria" is contained only in the third row, so it should give "3,Ana Maria" with a count of 1. The comment also says a count of 1 stops after the first match, so the count passed back after that read should be 1. A limit of 5 with "Ana" should make no difference, giving "1,Ana\n3,Ana Maria" and 2. With `DBNull.Value` and a limit of 2, the result should be "1,Ana\n2,Luis" with a count of 2.

Each filtered read leaves an empty string in `parameters`, so I set it again before every read, including the ones without a filter. Otherwise a read would pass "" and I would be testing something I don't mean to. The row count from `AS_GetParams` stays 3 after the extra reads, because reads remove nothing. Row request index 1 gives "2,Luis", so requests are zero-based. Index 0 should give "1,Ana" and index 2 should give "3,Ana Maria".

For writing, the second `AS_ApplyUpdates` currently ignores its return value and error count. I check it the same way as the first call: `DBNull.Value` and 0 errors.

After `AS_Execute` with "Ana", only "2,Luis" should remain. Reading with `DBNull.Value` should show exactly that with a count of 1, which checks which row was removed and not only how many. Next, an `AS_Execute` with "Eva", which no stored row contains at that point, should pass back 0 and leave the count at 1. "Eva" is only written later through the lossy host, so this second execute does not remove the row the lossy step relies on. I declare a local `count` for these reads, because `errors` belongs to the updates.

After the lost reply, the existing test checks only that the count is two. A read should also show "2,Luis\n3,Eva" with a count of 2, matching the order in which the reading test returns rows. This confirms that the row the caller believed had failed really is stored, and is stored after the surviving row.

In the fault test, a logged-in client gets "Unknown provider Nada". I check that the same client can still list providers afterwards, with "Leer" present, so a fault does not end the session. I also check that the anonymous client gets "No login in this session" from `AS_GetRecords` too, not only from `AS_GetProviderNames`. I reset `parameters` to `DBNull.Value` before that call, because the failed call may have changed it.

No check is dropped or loosened. Every assertion that is there today keeps its value and position in its sequence; the new ones only sit between or after them. The comment that the count is two after the lossy write stays true, and I add a comment only where a new case needs its reason stated.

@@ -29,11 +29,31 @@
             parameters = "Ana";
             // A count of 1 stops after the first match, while -1 sets no limit.
             Assert.Equal("1,Ana", client.AS_GetRecords("Leer", 1, out count, 0, null, ref parameters, ref owner));
+            Assert.Equal(1, count);
+            // A limit above the number of matches changes nothing.
+            parameters = "Ana";
+            Assert.Equal("1,Ana\n3,Ana Maria", client.AS_GetRecords("Leer", 5, out count, 0, null, ref parameters, ref owner));
+            Assert.Equal(2, count);
+            // A filter that no row contains gives an empty result and a count of 0.
+            parameters = "Eva";
+            Assert.Equal("", client.AS_GetRecords("Leer", -1, out count, 0, null, ref parameters, ref owner));
+            Assert.Equal(0, count);
+            // The whole filter must be contained, so a longer text picks out only the third row.
+            parameters = "Ana Maria";
+            Assert.Equal("3,Ana Maria", client.AS_GetRecords("Leer", -1, out count, 0, null, ref parameters, ref owner));
+            Assert.Equal(1, count);
             parameters = DBNull.Value;
             Assert.Equal("1,Ana\n2,Luis\n3,Ana Maria", client.AS_GetRecords("Leer", -1, out count, 0, null, ref parameters, ref owner));
             Assert.Equal(3, count);
+            // The limit applies without a filter too: the first rows in their stored order.
+            parameters = DBNull.Value;
+            Assert.Equal("1,Ana\n2,Luis", client.AS_GetRecords("Leer", 2, out count, 0, null, ref parameters, ref owner));
+            Assert.Equal(2, count);
             Assert.Equal(3, client.AS_GetParams("Leer", ref owner));
+            // Row requests are zero-based and reach both ends of the stored rows.
+            Assert.Equal("1,Ana", client.AS_RowRequest("Leer", 0, 0, ref owner));
             Assert.Equal("2,Luis", client.AS_RowRequest("Leer", 1, 0, ref owner));
+            Assert.Equal("3,Ana Maria", client.AS_RowRequest("Leer", 2, 0, ref owner));
             Assert.Equal("a,1", client.AS_DataRequest("Leer", new object[] { "a", 1 }));
             Assert.Equal("", client.AS_DataRequest("Leer", DBNull.Value));
             host.Close();
@@ -49,12 +69,23 @@
 
             Assert.Equal(DBNull.Value, client.AS_ApplyUpdates("Escribir", "1,Ana", 0, out errors, ref owner));
             Assert.Equal(0, errors);
-            client.AS_ApplyUpdates("Escribir", "2,Luis", 0, out errors, ref owner);
+            Assert.Equal(DBNull.Value, client.AS_ApplyUpdates("Escribir", "2,Luis", 0, out errors, ref owner));
+            Assert.Equal(0, errors);
             object parameters = null;
             client.AS_Execute("Escribir", "Ana", ref parameters, ref owner);
             // AS_Execute removes every row containing the command text and passes back how many it
             // removed: one of the two rows goes.
             Assert.Equal(1, parameters);
+            Assert.Equal(1, client.AS_GetParams("Escribir", ref owner));
+            // The row left behind is the one without the command text.
+            int count;
+            parameters = DBNull.Value;
+            Assert.Equal("2,Luis", client.AS_GetRecords("Escribir", -1, out count, 0, null, ref parameters, ref owner));
+            Assert.Equal(1, count);
+            // A command text that no row contains removes nothing and passes back 0.
+            parameters = null;
+            client.AS_Execute("Escribir", "Eva", ref parameters, ref owner);
+            Assert.Equal(0, parameters);
             Assert.Equal(1, client.AS_GetParams("Escribir", ref owner));
 
             ServiceHost lossy = Server.Open(out int lossyPort);
@@ -63,6 +94,10 @@
             // The caller saw a failure, yet the server had already stored the new row, so the
             // count is two.
             Assert.Equal(2, client.AS_GetParams("Escribir", ref owner));
+            // A later read shows the row whose reply was lost, stored after the one already there.
+            parameters = DBNull.Value;
+            Assert.Equal("2,Luis\n3,Eva", client.AS_GetRecords("Escribir", -1, out count, 0, null, ref parameters, ref owner));
+            Assert.Equal(2, count);
             lossy.Close();
             host.Close();
         }
@@ -79,6 +114,10 @@
             KNmLisfe anonymous = new KNmLisfe();
             anonymous.Set_Appserver("localhost", port.ToString());
             Assert.Equal("No login in this session", Assert.Throws<COMException>(() => anonymous.AS_GetProviderNames()).Message);
+            parameters = DBNull.Value;
+            Assert.Equal("No login in this session", Assert.Throws<COMException>(() => anonymous.AS_GetRecords("Leer", -1, out count, 0, null, ref parameters, ref owner)).Message);
+            // A fault does not end the session of the client that caused it.
+            Assert.Contains("Leer", ((string)client.AS_GetProviderNames()).Split(','));
             host.Close();
         }
     }
